Campaigns come with several offers, but the campaign subscription mapper only takes one at a time. Anyone showing a whole campaign has to write the loop, pass the same visualization type and code on every call, deal with missing entries and sort by position. We want the mapper class to convert a campaign's offers together through a `ConvertAll` method: display copies come out lowest position first, all with the given visualization. The reverse direction should accept a list too and keep its order. Both skip null entries and return null for a null list. The existing `Convert` calls and the mapper's interface stay unchanged.

The mapper has two public entry points, both called Convert. One takes a CampaignSubscription together with a visualization type and code and yields the display copy; the other takes a CampaignSubscriptionLocalized and yields the plain offer. Each handles exactly one object. The comment on the reverse overload says that the visualization belongs to the campaign, not the offer, and that is where the awkwardness comes from: the type and code are campaign-level values, yet the only way to apply them is offer by offer.

A caller with a campaign of three offers therefore repeats the same two arguments three times and collects the results itself. It also has to decide what to do with a null entry, because the single conversion turns null into null and a plain projection would carry that hole into the list. Finally, an offer has a Position, which is probably where it sits on the screen, and nothing here applies it. All of that belongs next to the conversion, since it depends only on the offers and the campaign's visualization.

I want one method per direction, and I prefer the name ConvertAll to two more overloads of Convert. With an overload taking a sequence, a call on the class such as Convert(null, type, code) would fit both a single offer and a sequence of offers, and the compiler would reject it as ambiguous. Such a call compiles today and gives null, so a distinct name is the compatible choice. It also tells a reader at the call site that a whole list is meant.

Both methods go through the existing Convert for each element instead of building objects themselves. The header comment already warns that a field missing from either initializer is lost on a round trip, so a third and fourth field list would only make that worse. By delegating, a field added to the single conversion reaches the list conversion with no further work.

Take three offers at positions 3, 1 and 2, with some visualization type and the code "A". Today, projecting them through Convert gives three display copies in the order 3, 1, 2, each with "A", and the caller must sort them. With ConvertAll the same input gives 1, 2, 3, each with "A". If the input is an offer at position 2, then null, then an offer at position 1, a projection today gives a list of three with a null in the middle, while the new method gives a list of two, at positions 1 and 2.

The null filter has to run before the sort, because reading Position from a null entry would throw. OrderBy is a stable sort, so two offers that share a position stay in the order they arrived in, which keeps the result predictable when the data has ties. An empty sequence gives an empty list, while a null sequence gives null, matching the convention the class summary states for the single conversions. I return a List built with ToList so that the work happens once, at the call, and a later change to the source collection does not show up in the result.

The way back needs no visualization arguments and, I think, no sorting. Whoever hands back a list of display copies has already settled its order, and reordering it silently would be a surprise; each offer still holds its Position if someone needs it. So display copies at positions 2 and 1 come back as offers at 2 and 1. Null entries are skipped here too, so that both directions treat them alike. The asymmetry in ordering deserves a sentence in the documentation, because otherwise it looks like an oversight.

The class is registered as a singleton under ICampaignSubscriptionMapper, and the new methods hold no state, so sharing the instance remains fine. Leaving the interface alone means any other implementation or test double of it still compiles. The price is that code holding only the interface cannot call ConvertAll until the contract declares it, so that is the natural follow-up once the behaviour is agreed. The two existing Convert signatures stay as they are, and the only other things to touch are the comments that speak of the class as if it had just those two methods, plus the imports for the collection types and LINQ.

Tests should pin down the ordering with positions given out of sequence, the tie case with two offers at the same position, and a null entry in both directions. They should check that every display copy gets the visualization type and code that were passed in, including a null code. An empty list and a null list need separate cases, since one gives an empty list and the other null. One more test should confirm that the reverse direction leaves an unsorted list unsorted, because that is the rule a later reader is most likely to change by accident.

@@ -2,8 +2,11 @@
  * Copies a campaign offer field by field into its display copy, and back again. The first overload
  * adds the visualization type and code that the caller passes in, and the second drops them. Both
  * initializers list the same fifteen offer fields, so a field added to one class must be added to
- * both lists or it is lost on a round trip.
+ * both lists or it is lost on a round trip. The ConvertAll methods handle the offers of a whole
+ * campaign and go through the single conversions, so they have no field lists of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.MVVM.Mappers.Contracts;
 using DravaLix.Mobile.MVVM.Models;
@@ -11,13 +14,14 @@
 namespace DravaLix.Mobile.MVVM.Mappers.Implementations
 {
     /// <summary>
-    /// Converts campaign offers in both directions; either overload returns null for null input.
+    /// Converts campaign offers in both directions, one at a time or as a list. Every method returns
+    /// null for null input.
     /// </summary>
     public class CampaignSubscriptionMapper : ICampaignSubscriptionMapper
     {
         /// <summary>
         /// The visualization arguments are stored as given, with no check against the offer, and a
-        /// null code stays null.
+        /// null code stays null. For all offers of a campaign at once, use ConvertAll.
         /// </summary>
         public CampaignSubscriptionLocalized Convert(CampaignSubscription source, VisualizationType visualizationType, string visualizationCode)
         {
@@ -48,6 +52,25 @@
             };
 
             return destination;
+        }
+
+        /// <summary>
+        /// Converts the offers of one campaign and gives each of them the same visualization. The
+        /// result is ordered by position, lowest first, and offers that share a position keep the
+        /// order they came in. Null entries are left out.
+        /// </summary>
+        public List<CampaignSubscriptionLocalized> ConvertAll(IEnumerable<CampaignSubscription> source, VisualizationType visualizationType, string visualizationCode)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            // Null entries have no position to sort by, so they are dropped before the ordering.
+            return source
+                .Where(offer => offer != null)
+                .OrderBy(offer => offer.Position)
+                .Select(offer => Convert(offer, visualizationType, visualizationCode))
+                .ToList();
         }
 
         /// <summary>
@@ -82,5 +105,21 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Converts a list of display copies back to offers. Null entries are left out. Unlike the
+        /// other direction, the order is kept as given and not sorted by position.
+        /// </summary>
+        public List<CampaignSubscription> ConvertAll(IEnumerable<CampaignSubscriptionLocalized> source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            return source
+                .Where(offer => offer != null)
+                .Select(offer => Convert(offer))
+                .ToList();
+        }
     }
 }
